Once the player leaves the ground they can still steer exactly as if they were walking. A jump can be turned around or steered sideways in mid-air, and holding Sprint during a jump switches to sprint speed in the air. That makes jumps feel weightless and lets players dodge mid-flight in ways a committed jump should not allow.

We want a designer-facing setting for how much the player can steer while airborne. Zero should mean the jump keeps the velocity it took off with, and full should mean today's behaviour. Existing scenes must play as they do now unless someone changes the setting.

FixedUpdate builds the whole horizontal move fresh on every physics step. It picks a speed from canRun and crouched, rotates the clamped input vector by the look yaw, and multiplies by speed and Time.deltaTime. None of that looks at grounded. The only airborne-specific work is the vertical part: gravity feeds m_VerticalSpeed, move.y follows from it, and fallingDistance accumulates on the way down. So in the air the planar motion is exactly as responsive as on the ground. Input, facing, crouch and sprint all take effect on the very next step.

The cause is simple. The component keeps no horizontal velocity at all; it only keeps per-step displacement derived from input. With nothing to carry, there is nothing a jump could commit to. The fix needs a stored planar velocity. While grounded it tracks the input as it does today, and while airborne input may only nudge it.

I'll add a public airControl in the 0 to 1 range next to the other movement tunables, with a Range attribute from UnityEngine so the inspector shows a slider. A private m_PlanarVelocity holds the horizontal velocity in world space, in units per second. FixedUpdate first computes the wanted velocity, which is the existing expression without the Time.deltaTime factor. When grounded, or when airControl is at least 1, it assigns the wanted velocity outright. Otherwise it blends the stored velocity towards the wanted one with Vector3.Lerp using airControl as the factor. The displacement is then the stored velocity times Time.deltaTime, and the vertical handling below it stays untouched.

The short-circuit for airControl of 1 matters because Lerp computes a + (b − a)·t. In floating point that need not give back exactly b. With the short-circuit the default takes the same branch as being grounded, so existing scenes get the same movement as now. The only difference is that the multiplication by Time.deltaTime moves to its own line, applied in the same order as before. The default of 1 is the whole compatibility story. The armor pickup writes jumpSpeed, walkSpeed and sprintSpeed, and the HUD test asserts those three, none of which change meaning or default. Nothing else in the program sets the new field, so nothing else moves.

The takeoff velocity comes for free. Jump is read in Update, which only flips grounded to false, sets jumping and sets m_VerticalSpeed. The stored planar velocity still holds whatever the last grounded physics step assigned, which is the velocity the player was walking or sprinting with when they pressed Jump. The first airborne step then blends from that. On landing, grounded becomes true at the end of the step, so the next step assigns the input's velocity directly again. There is no sliding after touchdown, which matches how the ground movement behaves today.

I considered an acceleration-based approach instead: MoveTowards with a rate in units per second squared. It would be frame-rate independent for intermediate values. But it needs a second tunable to mean anything, and its "full control" case is not naturally instant, so the default would no longer reproduce current behaviour without another special case. Lerp with a fraction maps directly onto "share of the input that steers". Since this runs in FixedUpdate, Time.deltaTime is the fixed step, so the blend behaves consistently for a given physics rate. I'll say in the field's comment that the fraction applies per physics step. A designer then knows that small values still converge within a fraction of a second.

Here are two worked examples with walkSpeed 4 and yaw 0. Holding forward gives a wanted velocity of (0, 0, 4). The player jumps, then on the first airborne step presses back, so the wanted velocity becomes (0, 0, −4). Under the current lines the move that step is (0, 0, −4)·dt: an instant reversal in mid-air. Under the new lines with airControl 0, the stored velocity stays (0, 0, 4) until landing, and the player keeps flying forwards. With airControl 0.5 it goes to (0, 0, 0) on the first step, (0, 0, −2) on the second and (0, 0, −3) on the third, halving the gap each step.

The second example is sprinting in the air. Standing still, the player jumps and then presses forward with Sprint held. Today canRun becomes true as soon as inputY is positive, and the step moves at sprintSpeed 8 while airborne. With airControl 0 the stored velocity stays zero, because the takeoff velocity was zero, so the jump goes straight up. Toggling Crouch in the air is covered the same way. It changes the wanted speed, but that only reaches the player in proportion to airControl.

Some edge cases. Lerp clamps its factor to 0..1 anyway, and the Range attribute keeps inspector values there. A script writing a negative value therefore behaves as 0, and anything at or above 1 takes the direct branch. m_PlanarVelocity starts at zero. That is right because the player starts grounded and its first step assigns the wanted velocity before anything reads it. The flag fields the weapons read, such as moving, canRun and jumping, are still computed from input in Update exactly as before. The weapon bob and sprint poses therefore still react to keys pressed mid-air even when the body cannot. That is acceptable, since those flags describe intent, not motion. fallingDistance and the landing check depend only on move.y and are unaffected.

The summary comment at the top currently describes movement only in terms of input and look direction. I'll extend it with a sentence on airborne behaviour and what airControl means. Otherwise the documentation would promise full steering regardless of state.

A test should pin down a few things. First, with the default the displacement over a jump matches pure input steering. Second, with airControl 0 a mid-air input reversal leaves the horizontal position advancing in the takeoff direction until grounded is true again. Third, after landing the very next step follows the input at full strength. Fourth, with 0.5 the planar velocity after one airborne step is the midpoint between the takeoff and wanted velocities. Such a test probably has to set inputX and inputY directly and call the physics step, since the fields are public.

@@ -4,12 +4,16 @@
 /// Moves the player on flat ground and keeps the movement state the weapons read. Axes
 /// "Horizontal" and "Vertical" walk relative to where the player's SmoothMouseLook faces;
 /// "Sprint" held runs forwards, "Crouch" toggles crouching, "Jump" jumps from the ground.
+/// In the air the player keeps the velocity it took off with, and airControl sets how much
+/// of the input may still steer it: 1 steers as freely as on the ground, 0 commits to the jump.
 /// </summary>
 public class FPSRigidBodyWalker : MonoBehaviour
 {
     public float walkSpeed = 4f;
     public float sprintSpeed = 8f;
     public float jumpSpeed = 4f;
+    // Share of the way the air velocity moves towards the input each physics step (0 = none, 1 = full).
+    [Range(0f, 1f)] public float airControl = 1f;
     public float standingCamHeight = 0.9f;
 
     [HideInInspector] public float inputX;
@@ -36,6 +40,8 @@
     private SmoothMouseLook m_Look;
     private float m_GroundY;
     private float m_VerticalSpeed;
+    // Horizontal velocity in world space, carried through jumps.
+    private Vector3 m_PlanarVelocity;
 
     void Start()
     {
@@ -75,7 +81,19 @@
     {
         float speed = canRun ? sprintSpeed : crouched ? walkSpeed / 2f : walkSpeed;
         float yaw = m_Look ? m_Look.transform.eulerAngles.y : transform.eulerAngles.y;
-        Vector3 move = Quaternion.Euler(0f, yaw, 0f) * Vector3.ClampMagnitude(new Vector3(inputX, 0f, inputY), 1f) * speed * Time.deltaTime;
+        Vector3 wanted = Quaternion.Euler(0f, yaw, 0f) * Vector3.ClampMagnitude(new Vector3(inputX, 0f, inputY), 1f) * speed;
+
+        if (grounded || airControl >= 1f)
+        {
+            m_PlanarVelocity = wanted;
+        }
+        else
+        {
+            // In the air the input only pulls the take-off velocity part of the way.
+            m_PlanarVelocity = Vector3.Lerp(m_PlanarVelocity, wanted, airControl);
+        }
+
+        Vector3 move = m_PlanarVelocity * Time.deltaTime;
 
         if (!grounded)
         {
